The money and rating labels in the lobby jump straight to each new value, so a reward, a purchase or a rating change after a match is easy to miss. The labels should count from the number they show to the new one over a short time the designer can set in the inspector, including setting it to zero to keep the instant update. A growing balance should also get a small pulse on the money label. The first fill when the lobby opens must still appear at once, and no counting may outlive the lobby.

Today the two label refreshers are one-liners. RefreshMoneyLabel writes val.ToString() into _moneyLabel, and RefreshRatingLabel writes the floored rating, printed with the invariant culture, into _ratingLabel. They are reached through OnSoftCurrencyChanged and OnRatingChanged. Start fires both events right after subscribing so the labels get the stored values. Every change therefore replaces the text in a single frame. When the balance goes from 500 to 750, the player sees "500" turn into "750" with nothing to draw the eye. That is the gap: the lobby animates almost everything else, but the numbers that matter most to the player just snap.

The file already depends on DOTween for the skybox turn and the skin showcase, so counting the labels with a DOTween value tween adds nothing new to the file. DOTween.To with an int getter and setter drives the money label. The float overload drives the rating. Each setter stores the value it is given and rewrites the label, so the text always matches what the tween last produced. When the tween completes, DOTween calls the setter one last time with the end value, so the label finishes on exactly the number the manager sent.

The counter needs state. I keep _shownMoney and _shownRating as the values currently on screen, plus one Tweener handle per label. A change that arrives while a count is still running then kills that count and starts a new one from the shown value, not from the old target. Say the balance counts from 500 toward 750, and a purchase drops it to 600 when the label shows 680. The new count runs from 680 down to 600, with no jump back to 500 and no flash of 750.

The first fill in Start has to stay instant. Without a guard it would count up from zero every time the lobby opens, which looks wrong and makes the player wait. I add a _labelsFilled flag that Start sets right after the two Call... invocations. Those invocations run synchronously, so both refreshers see the flag as false and write at once. Every later change sees it as true. The comment above those calls says the fill happens "at once", and I extend it so it stays true and explains why.

I considered tying the count to the panels instead, for example only counting while the bank panel is open. But the refreshers are public and are the only place that writes the labels, so putting the behaviour inside them covers every path that changes the balance or the rating. Their signatures do not change, so anything that calls RefreshMoneyLabel or RefreshRatingLabel directly still compiles and still ends with the same text. Only the route to that text differs.

The duration is a serialized float, _labelCountDuration, defaulting to 0.6 seconds. A value of zero or less means no counting: the refreshers write the value at once, exactly as the one-line versions did. That gives designers a switch without a separate bool. Because the field has an initializer, scenes that already hold this component probably pick up 0.6 when they next load, since Unity keeps the initializer value for fields the serialized data lacks. That is the intended default.

The pulse is a second serialized float, _moneyPunchScale, defaulting to 0.15. It is applied with DOPunchScale on the money label's transform, using the same duration as the count, and only when the new balance is greater than the one shown. Spending only counts down. A pulse on every deduction would make the label feel alarming during ordinary shopping.

Punch tweens add to the current scale. If a second increase arrives mid-punch, starting a fresh punch on top of a half-finished one could leave the label slightly scaled for good. I complete any running tween on that transform with DOKill(true) before starting the new punch, so the scale returns to rest first. A zero or negative _moneyPunchScale skips the punch entirely.

For the rating, the label shows the floored value, so some changes are invisible by nature. Going from 1234.2 to 1234.8 prints "1234" before and after. Counting would run a tween that never changes the text. In that case, and when the two values floor to the same number, the refresher writes at once and starts nothing. A real change such as 1234.9 to 1251.3 counts through 1235, 1236 and so on up to 1251. The floor and invariant-culture formatting move into a SetRatingText helper together with their existing comment, so every frame of the count is formatted the same way as before. The money label gets a matching helper, and a money change to the same value it already shows is also written at once.

The easing is OutQuad, so most of the distance is covered early and the last few units settle in. This reads well for both small and large jumps. The tweens use DOTween's default update, which follows Time.timeScale. That is fine for the lobby; the only place in the file that changes the time scale is the quit coroutine, and the application closes immediately after it.

Cleanup matters because the counts are free tweens with no target. If the lobby is destroyed mid-count, for example when a match starts, the setter would keep writing to a destroyed Text and DOTween would complain. OnDestroy already unhooks the events and the money and settings buttons. I add a call there that kills both count tweens and any punch on the money label's transform. A small static helper checks that a handle is non-null and still active before killing it. The refreshers reuse it to stop a running count before starting the next.

The file's header comment says the class keeps the labels in step with manager events. That stays true, but I extend it to mention the counting so the description at the top does not undersell what the labels now do. Nothing else in the class touches the labels, so no other comment becomes false.

Examples under the current lines: a balance change from 500 to 750 sets "750" in one frame, and a rating change from 1234.9 to 1251.3 sets "1251" in one frame. Under the new lines with the defaults, the first pair is written at once during Start. Later, 500 to 750 counts over 0.6 seconds while the label punches by 0.15. 750 to 600 counts down without a punch. 1234.9 to 1251.3 counts from 1234 to 1251. 1234.2 to 1234.8 is written at once as "1234". With _labelCountDuration set to 0, every case behaves as it does today.

A test should pin down several things. The Start fill is instant even with a positive duration. A completed count leaves the exact target text. An interrupted count restarts from the shown value. A duration of zero writes immediately. Increases punch and decreases do not. A rating change within the same whole number starts no tween. After OnDestroy no tween is left active, and no label write happens after the object is gone.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby scene. It builds the lobby panel and the sub-panels that share its navigation
- * controller, and keeps the money and rating labels in step with manager events. It also animates
+ * controller, and keeps the money and rating labels in step with manager events, counting each
+ * label from the value it shows to a new one once the first fill is done. It also animates
  * the ball showcase and the skybox as panels open and close. Awake wires the events and the lobby
  * panel; Start loads every panel and then either shows the reconnect splash or requests post-match
  * stats, whose response pushes the result panels. Escape and the buttons act on the popup stack
@@ -33,6 +34,17 @@
 		[SerializeField] Text _ratingLabel;
 		[SerializeField] LiteButton _settingsBtn;
 
+		/// <summary>
+		/// Seconds the money and rating labels take to count from the value they show to a new
+		/// one. Zero or less writes every new value at once.
+		/// </summary>
+		[SerializeField] float _labelCountDuration = 0.6f;
+		/// <summary>
+		/// Extra scale the money label punches by when the balance grows; zero or less turns the
+		/// punch off. A falling balance only counts down.
+		/// </summary>
+		[SerializeField] float _moneyPunchScale = 0.15f;
+
 		private LiteButton _backBtn;
 		
 		[Header("Showcase")]
@@ -86,6 +98,20 @@
 		/// before starting another.
 		/// </summary>
 		private Sequence _rotateSequence;
+
+		/// <summary>
+		/// Values the labels show right now. While a count runs they lie between the old and the
+		/// new value, and the next count starts from them.
+		/// </summary>
+		private int _shownMoney;
+		private float _shownRating;
+		/// <summary>
+		/// False until Start has filled both labels with the stored values, so that first fill is
+		/// written at once instead of being counted up from zero.
+		/// </summary>
+		private bool _labelsFilled;
+		private Tweener _moneyTween;
+		private Tweener _ratingTween;
 
 		readonly WaitForSeconds _waitZTwoSeconds = new WaitForSeconds(0.2f);
 		readonly WaitForEndOfFrame _waitFrame = new WaitForEndOfFrame();
@@ -129,9 +155,11 @@
 			EventManager.OnChangeSkinEnd += OnChangeSkinEnd;
 			
 			// Firing the events right after subscribing fills both labels with the stored values
-			// at once.
+			// at once: _labelsFilled is still false here, so nothing is counted. Every later
+			// change counts from the shown value.
 			Singleton<EventManager>.Instance.CallOnSoftCurrencyChanged(LocalData.Instance.SoftCurrency);
 			Singleton<EventManager>.Instance.CallOnRatingChanged(LocalData.Instance.Rating);
+			_labelsFilled = true;
 
 			UIBarItem backBtnContainer = _lobbyPanel.NavigationController.navigationBar.GetItem (BarItemId.BACK);
 
@@ -232,6 +260,8 @@
 			_moneyBtn.OnClick -= OnMoneyBtnClick;
 			_settingsBtn.OnClick -= OnSettingsBtnClick;
 			_lobbyPanel.OnLoadComplete -= OnLobbyPanelInitialized;
+			// A count still running would otherwise keep writing to labels that are gone.
+			KillLabelTweens();
 		}
 		
 		/// <summary>
@@ -645,15 +675,81 @@
 
 		#region UI Methods
 
+		/// <summary>
+		/// Counts the money label from the shown value to val over _labelCountDuration and punches
+		/// it when the balance grows. Before the first fill, with no duration or with no change,
+		/// val is written at once.
+		/// </summary>
 		public void RefreshMoneyLabel (int val)
 		{
+			KillTween (_moneyTween);
+
+			int from = _shownMoney;
+
+			if (!_labelsFilled || _labelCountDuration <= 0f || from == val)
+			{
+				SetMoneyText (val);
+				return;
+			}
+
+			_moneyTween = DOTween.To (() => _shownMoney, SetMoneyText, val, _labelCountDuration).SetEase (Ease.OutQuad);
+
+			if (val > from && _moneyPunchScale > 0f)
+			{
+				// A punch still running is completed first so the scale is back at rest.
+				_moneyLabel.transform.DOKill (true);
+				_moneyLabel.transform.DOPunchScale (Vector3.one * _moneyPunchScale, _labelCountDuration, 6, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Counts the rating label from the shown value to val over _labelCountDuration. Before
+		/// the first fill, with no duration or when the floored number stays the same, val is
+		/// written at once.
+		/// </summary>
+		public void RefreshRatingLabel (float val)
+		{
+			KillTween (_ratingTween);
+
+			float from = _shownRating;
+
+			// A change that keeps the floored number, such as 1234.2 to 1234.8, has nothing to
+			// count.
+			if (!_labelsFilled || _labelCountDuration <= 0f || Mathf.Floor (from) == Mathf.Floor (val))
+			{
+				SetRatingText (val);
+				return;
+			}
+
+			_ratingTween = DOTween.To (() => _shownRating, SetRatingText, val, _labelCountDuration).SetEase (Ease.OutQuad);
+		}
+
+		private void SetMoneyText (int val)
+		{
+			_shownMoney = val;
 			_moneyLabel.text = val.ToString ();
 		}
 
-		public void RefreshRatingLabel (float val)
-		{
+		private void SetRatingText (float val)
+		{
+			_shownRating = val;
 			// The rating is floored and printed with the invariant culture: 1234.9 shows as 1234.
 			_ratingLabel.text = Mathf.Floor (val).ToString (CultureInfo.InvariantCulture);
+		}
+
+		private void KillLabelTweens ()
+		{
+			KillTween (_moneyTween);
+			KillTween (_ratingTween);
+			_moneyLabel.transform.DOKill ();
+		}
+
+		private static void KillTween (Tweener tween)
+		{
+			if (tween != null && tween.IsActive ())
+			{
+				tween.Kill ();
+			}
 		}
 
 		#endregion
